When the day is still partial or the database is not ready, the search-engine pass gives up after it has already taken a site, and that site's turn is lost. A pass that cannot process a site should leave it in turn, so no site misses its daily figures.

Task reads base.TaskModel into item before the loop and again at the bottom of each round, and that second read only makes sense if every read hands out the next site. Two early exits come after a read: the IsDataBaseReady check at the head of the loop, and the check that info.EndTime is past today's midnight. Both return false with a site already in hand, and nothing gives it back. If the base keeps its place between calls, as resuming after a timeout probably requires, the next call starts one site further on.

Take a CurrentTime of yesterday 10:00 and sites 3 and 5. At present the call reads site 3, computes an EndTime of today 10:00, finds it past midnight and returns false. Once that window is complete, the next call gets site 5, and site 3 is never counted for it. With the new order the first call returns false before touching TaskModel, and the later one handles 3 and then 5. Likewise, if the database drops out after site 3 is saved, site 5 is currently read and discarded; afterwards it is still waiting.

I prefer taking the site later to trying to hand it back, since nothing in these lines offers a way to return one. A single read inside the loop, right after the database check, replaces both existing reads. The partial-day condition depends only on CurrentTime and today's date, not on the site, so it can run once before the loop with the same strict comparison: a start of yesterday 00:00 gives an end equal to midnight and still runs.

The timeout branch keeps its place ahead of the next read. On a partial day CacheName is no longer assigned before returning; I should check that the base does not rely on that. I also assume CurrentTime holds still during a pass. A test should count TaskModel reads: none on a partial day or with the database down, and none after a mid-pass outage.

@@ -34,10 +34,16 @@
             // yet, so nothing runs.
             if (base.CurrentTime >= Convert.ToDateTime(DateTime.Now.ToShortDateString())) { return false; }
             StatInfo info = new StatInfo();
-            TaskItem item = base.TaskModel;
+            // Guards against partial days. A CurrentTime of yesterday 10:00 gives an end time of
+            // today 10:00, which is past today's midnight, so the method stops without saving.
+            // This runs before any site is read, so that no site loses its turn.
+            if (base.CurrentTime.AddDays(1) > Convert.ToDateTime(DateTime.Now.ToShortDateString())) { return false; }
             while (true)
             {
                 if (!TaskConfig.IsDataBaseReady) { return false; }
+                // Each read of TaskModel moves on to the next site, so it is read only once the
+                // site can really be processed.
+                TaskItem item = base.TaskModel;
                 // A null item or a Webid below 1 is the normal end of the pass. The loop depends
                 // on TaskModel eventually yielding one of these.
                 if (item == null || item.Webid < 1) { break; }
@@ -47,10 +53,6 @@
                 info.TableName = this.TableName;
                 info.Cells = this.CellName;
                 base.CacheName = info.StartTime.ToShortDateString();
-                // Guards against partial days. A CurrentTime of yesterday 10:00 gives an EndTime
-                // of today 10:00, which is past today's midnight, so the method stops without
-                // saving.
-                if (info.EndTime > Convert.ToDateTime(DateTime.Now.ToShortDateString())) { return false; }
                 List<ViewItem_Engine> result = new Stat.Task.DAL.ViewEngine().GetItem(info);
                 bool flag = new SaveEngine().SaveEngineKeyword(StatData.EngineToList(result), info);
                 if (flag) { base.RecordLog(this.LogFileName, info.WebID + Md5Helper.DecodeString("LQBWAGkAZQB3AEUAbgBnAGkAbgBlAFxPGk4QYp9S") + info.StartTime.ToShortDateString()); }
@@ -62,7 +64,6 @@
                     if (base.IsFinished) { UpdateDateTime(info); }
                     return true;
                 }
-                item = base.TaskModel;
             }
             // WebID is above zero only once a site has gone through the loop. A pass that found no
             // site leaves the stored time alone.
